Parameter strings that cannot be parsed are dropped without a trace when a parameter set is read from an attribute or a string array. A caller that reads, changes and writes back the set cannot tell that some values went missing. Callers should be able to ask which input strings were skipped, from either source, while existing calls behave exactly as they do today.

FromStringArray walks the input array, hands each string to ParseValue, and stores the pair only when that returns true. When it returns false, nothing happens: the comment says that strings failing both parsers are skipped, and the loop simply moves on. FromArsAttribute copies the attribute's values into an array and returns whatever FromStringArray makes of it, so it has the same blind spot. The result holds only the successes. Comparing its count with the input length does not help either, because a repeated key overwrites the earlier value and also makes the count smaller.

This matters because the class converts in both directions. ToArsAttribute presumably writes back only what the dictionary holds, so a string that is skipped on reading would be absent from whatever is written afterwards. A caller that knows about the skipped strings can warn, refuse to write, or keep them somewhere.

I want the caller to pass in a collection that receives the skipped strings, on both entry points. Throwing on the first bad string would break the present tolerance, which callers may depend on. Keeping the skipped strings as state on the returned object is possible, but the type is a plain dictionary of parameters, and leftovers from one parse would sit oddly there once entries are added or removed. A collection supplied by the caller keeps the report tied to the single call that produced it. The one-argument forms remain and pass null, which means that no report is wanted, so their signatures and results do not change.

Take an array of "<a>1</a>", "junk" and "<a>2</a>", where "junk" has no element at all and should be refused by both parsers. Today the result has one entry, a with value 2, and "junk" leaves no sign. With a list supplied, the entry is the same and the list holds exactly "junk". The first string is not reported: it parsed properly and was then replaced by a later value for the same key, which is the documented rule and not a parsing failure. For an array holding only "<a>1</a>", the list stays as it was passed in.

A few details need settling. Strings are added unaltered and in input order, and the same bad string appearing twice is added twice, so a caller can match the report against the source. The collection is not cleared first, which lets one list gather results across several attributes; the comment should say that it is only added to. Any exception raised by the attribute copy or not caught during parsing still reaches the caller as before. Tests should pin down the mixed array above, a repeated bad string, a list that already has content, a null collection giving the same dictionary as the one-argument call, and the attribute route reporting the same strings as the array route.

@@ -20,9 +20,16 @@
 
 		public static EdsaParameters FromArsAttribute(ArsAttribute attribute)
 		{
+			return FromArsAttribute(attribute, null);
+		}
+
+		// As above, and also adds each attribute value that could not be parsed to "skipped".
+		// See FromStringArray for the details.
+		public static EdsaParameters FromArsAttribute(ArsAttribute attribute, ICollection<string> skipped)
+		{
 			string[] tempArray = new string[attribute.Count];
 			attribute.CopyTo(tempArray, 0);
-			return FromStringArray(tempArray);
+			return FromStringArray(tempArray, skipped);
 		}
 
 		public ArsAttribute ToArsAttribute()
@@ -32,17 +39,30 @@
 
 		public static EdsaParameters FromStringArray(string[] values)
 		{
+			return FromStringArray(values, null);
+		}
+
+		// As above, and also adds each string that could not be parsed to "skipped", unaltered and
+		// in input order. The collection is only added to, never cleared, so one collection can
+		// gather the strings of several calls. Pass null when no report is wanted. A value that is
+		// overwritten by a later one with the same key was parsed, so it is not reported.
+		public static EdsaParameters FromStringArray(string[] values, ICollection<string> skipped)
+		{
 			EdsaParameters parameters = new EdsaParameters();
 
 			KeyValuePair<string, string> parameter;
 
 			foreach (string value in values)
 			{
-				// Strings that fail both parsers are skipped. A key seen again overwrites the
-				// earlier value, so the last occurrence wins.
+				// Strings that fail both parsers are skipped, and reported if the caller asked for
+				// it. A key seen again overwrites the earlier value, so the last occurrence wins.
 				if (ParseValue(value, out parameter))
 				{
 					parameters[parameter.Key] = parameter.Value;
+				}
+				else if (skipped != null)
+				{
+					skipped.Add(value);
 				}
 			}
 
